MultiOctaveRow makes its own state look more changeable than it is. Assigning Frequency quietly works out the frequency index and can throw, so it is hard to see that both are settled once, when the row is built. The lookup that leads from a column index to an octave is also spelled out in full for reading and again for writing, so the two could drift apart. Make it plain which parts of a row are fixed and which can change, and state the lookup once. Levels, exceptions and change notifications must stay as they are.

The awkward part is the Frequency property. Its private setter stores the value in a backing field, asks Octave for the matching index, writes that into a second field and throws when the index is negative. So the constructor's plain-looking Frequency = frequency does three things, and one of them can fail. A reader of the constructor has no hint of that until they open the setter, where a comment explains that the index is fixed at construction. Nothing in the declarations backs that comment up.

The compiler does not help either. Both frequencyIndex and frequency are ordinary mutable fields, and a private setter can be called from any method of the class. Someone adding a method later could assign Frequency again, which would silently point the row at another level while no notification for Frequency goes out. The intent is a row tied to one frequency for life, so I want the declarations to say so.

The second awkwardness is in the indexer. The getter reads MultiOctaveTable.OctaveInfos[index].Octave[frequencyIndex] and the setter assigns to exactly the same expression. The two must always agree, because a grid cell has to read back what it has just written. Today that agreement rests on two copies of a fairly long path. If the way from a column position to an octave ever changes, both copies have to follow.

For the first problem I move the index lookup and its check into the constructor and turn Frequency into a get-only property, with frequencyIndex as a readonly field. The separate frequency field then has no purpose. I considered keeping the setter and only tidying it, but a setter that exists for a single call during construction is the source of the confusion. A static helper that returns a checked index would also work, yet with one caller it would just move the hidden step somewhere else. In the constructor the assignment, the lookup and the throw read in the order they happen.

For the second problem I add a small private method, OctaveAt, which takes the position and returns the octave; the getter and setter then apply frequencyIndex to its result. I stop at the octave instead of wrapping the level itself, since a pair of methods for getting and setting a level would only repeat the indexer's shape. The method returns Octave, the type on which IndexForFrequency is already called. The OctaveInfos entries probably expose exactly that type, and it is probably a class, since the present setter writes a level through it; the build confirms both. Given a class, a write through the returned reference lands in the same object as before.

Take a row built for 500, and suppose IndexForFrequency returns 3 for it. At present the setter stores 500 and 3, and row[1] reads element 3 of the octave at position 1 in OctaveInfos. Afterwards the constructor stores the same 500 and 3, OctaveAt( 1 ) returns that same octave, and row[1] reads its element 3. Assigning 42.5 to row[1] reaches the same element in both forms, and OnPropertyChanged is still called directly inside the indexer, so CallerMemberName still supplies Item. Putting that call in the helper would have changed the name, so it stays where it is.

Now take a frequency Octave does not know, say 7, for which the lookup gives a negative index. Today the setter throws an ArgumentOutOfRangeException without arguments, and it leaves through the constructor. With the check in the constructor the same exception with the same default message comes out, and the caller gets no row either way. I keep it without a parameter name: adding one would alter the message, and this work is not meant to change results. An index outside OctaveInfos also still fails in the OctaveInfos lookup, only one call deeper.

IsRelevant is the one value of the row's own that really does change later. I place its field next to the readonly index, with a comment saying so, so that fixed and changing state can be compared at a glance. With this.frequency gone, the this. prefix would survive only on isRelevant while frequencyIndex goes without it, so I drop it there too. The guard stays: setting true when the value is already true returns early and raises nothing, and switching from false to true stores the value and notifies once.

For callers, MultiOctaveTable builds its Rows by passing itself and each entry of Octave.Frequencies to the constructor, and that signature is untouched. Frequency stays publicly readable, and its setter was never public. The one thing I would still check is the grid markup: a binding that tries to write Frequency was never a supported use of a private setter, but it is worth confirming that any such column is read-only. The header comment gains a sentence about what is fixed and what changes.

A test should pin the behaviour and not the layout. It should build a row for a known frequency, write a level through one position, and check both that the row reads it back and that the matching octave in the table holds it, with the neighbouring octave unaffected. It should expect ArgumentOutOfRangeException for an unknown frequency, and a notification named Item on a level write. For IsRelevant, one notification on a real change and none on a repeated value is enough.

@@ -1,7 +1,8 @@
 /*
  * One grid row for a single frequency. It holds no levels of its own but reads and writes the
  * level at its frequency's index in each octave of the owning MultiOctaveTable. Each octave is
- * addressed by its position in OctaveInfos.
+ * addressed by its position in OctaveInfos. The frequency and its index are fixed at
+ * construction; only the levels in the table and IsRelevant change afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -14,31 +15,30 @@
     {
         private MultiOctaveTable MultiOctaveTable { get; }
 
-        private int frequencyIndex;
-        private int frequency;
+        private readonly int frequencyIndex;
+
+        // The only value of the row itself that changes after construction.
+        private bool isRelevant;
 
         public MultiOctaveRow( MultiOctaveTable table, int frequency )
         {
             MultiOctaveTable = table;
 
             Frequency = frequency;
+
+            // The index is fixed together with the frequency: a frequency that Octave does not
+            // know gives a negative index and makes the constructor throw.
+            frequencyIndex = Octave.IndexForFrequency( frequency );
+            if( frequencyIndex < 0 )
+            {
+                throw new ArgumentOutOfRangeException();
+            }
         }
 
-        public int Frequency
-        {
-            get => this.frequency;
-            private set
-            {
-                this.frequency = value;
-                // The index is fixed at construction: a frequency that Octave does not know gives
-                // a negative index and makes the constructor throw.
-                frequencyIndex = Octave.IndexForFrequency(value);
-                if( frequencyIndex < 0 )
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
+        /// <summary>
+        /// The frequency this row stands for. It never changes after construction.
+        /// </summary>
+        public int Frequency { get; }
 
         /// <summary>
         /// Lets a grid column reach the indexer through the binding path GetThis[i].
@@ -51,28 +51,32 @@
         /// </summary>
         public double this[int index]
         {
-            get => MultiOctaveTable.OctaveInfos[index].Octave[frequencyIndex];
+            get => OctaveAt( index )[frequencyIndex];
             set
             {
-                MultiOctaveTable.OctaveInfos[index].Octave[frequencyIndex] = value;
+                OctaveAt( index )[frequencyIndex] = value;
 
                 // Inside an indexer, CallerMemberName passes the name Item.
                 OnPropertyChanged();
             }
         }
 
-        private bool isRelevant;
+        /// <summary>
+        /// The octave at the given position in OctaveInfos. Reading and writing a level both go
+        /// through here, so they always reach the same octave.
+        /// </summary>
+        private Octave OctaveAt( int index ) => MultiOctaveTable.OctaveInfos[index].Octave;
 
         public bool IsRelevant
         {
-            get => this.isRelevant;
+            get => isRelevant;
             set
             {
-                if( value == this.isRelevant )
+                if( value == isRelevant )
                 {
                     return;
                 }
-                this.isRelevant = value;
+                isRelevant = value;
                 OnPropertyChanged();
             }
         }
